When a stored Reverb Time, Hall Size or Pre-Delay index falls outside its value table, computing the property throws ArgumentOutOfRangeException, so the reverb gets no value at all. Someone migrating old material may prefer a close setting to a failure. Let whoever constructs the reverb map choose, through a constructor argument, that such an index takes the nearest end of its table instead. This should cover indexes that are too high and negative ones, for all three properties. Without that choice, everything must behave as it does today, including the exception.

ComputeProperty turns the stored parameter into an int and indexes straight into one of three short lists. Nothing stands between the conversion and the indexer, so the list itself decides what happens to a stray value, and it throws. The doc comment admits this for a Hall Size of 3. The same holds for a negative index, which the comment does not mention, and for the other two properties.

That strictness is a sensible default, because an index the table does not know may mean the source data is damaged or the table is incomplete. It is a poor only choice, though. The indexes select steps on a scale, so the last entry is a reasonable stand-in for a step just beyond it, and someone converting a lot of old material may well accept that and adjust by ear. The map gives them no way to say so.

I make it a choice at construction, not a change to ComputeProperty's signature. That method is an override, so an extra parameter there would not fit the base contract, and the decision belongs to a whole migration more than to a single property. The parameterless constructor stays and chains to the new one with false. Any code that creates the map without arguments, possibly through reflection, therefore keeps working and keeps the exception.

Always clamping would be shorter, but I reject it. It would silently replace a visible failure with a guessed setting for people who never asked for that. Returning null for a stray index is no better, since null is already the answer for a name the method does not handle, and the two cases would become impossible to tell apart.

The three lookups differ only in the list and the key, so I put the conversion, the optional clamp and the indexing into one private helper. Repeating the clamp three times would invite one property to drift from the others. The upper limit comes from the list's Count, which matters because Reverb Time has four entries while the other two have three, and a table that grows later needs no second change. The helper returns a double, which is boxed on return just as the indexed value is now.

Take a Hall Size of 3. Today it indexes past the entries 0.109, 0.188 and 0.281 and throws ArgumentOutOfRangeException. With the option on, the index becomes 2 and the result is 0.281; with it off, the exception still comes from the indexer. A Pre-Delay of -1 also throws today and gives 0 with the option on. A Hall Size of 1 gives 0.188 now and in both modes afterwards, since clamping leaves a valid index alone.

The conversion keeps its place and its culture, so a missing key still becomes 0 and selects the first entry. Rounding also happens before the clamp: a stored double of 2.6 converts to 3, which for Hall Size then becomes 2 when the option is on. Text that is not a number, or a number too large for an int, still fails inside Convert in either mode. I leave that alone deliberately, because the option is about positions outside a table and not about unreadable data. The comments need to follow: the method's summary should cover both ends of the table and the new exception to the rule, and the header should mention the constructor argument.

Tests should pin down both modes for each property. With the default constructor, an index equal to the table's length and an index of -1 must both throw. With the option on, the first must give the last entry and the second the first entry, so Reverb Time 4 gives 0.922 and Pre-Delay 3 gives -0.125. Valid indexes should agree between the modes, an unhandled name should still give null with the option on, and a missing key should give the first entry either way.

@@ -1,7 +1,8 @@
 /*
  * Migrates reverb modules. An algorithm code picks one of two plugin names. Three properties are
  * not copied across; ComputeProperty recomputes them by using the stored parameter as an index
- * into a fixed table of doubles. ComputeProperties lists which names take that path.
+ * into a fixed table of doubles. ComputeProperties lists which names take that path. A constructor
+ * argument decides whether an index outside its table fails or takes the nearest entry.
  */
 using System;
 using System.Collections;
@@ -33,6 +34,11 @@
         /// </summary>
         private readonly IList<string> _computeProperties;
         
+        /// <summary>
+        /// True if an index outside its value table takes the nearest entry, false if it throws.
+        /// </summary>
+        private readonly bool _useNearestEntry;
+        
         public override IDictionary<string, string> PluginMap {
             get {
                 return _pluginMap;
@@ -48,26 +54,53 @@
         /// <summary>
         /// The parameter value is converted to an int and used as a list index. For example, a
         /// Reverb Time of 2 gives 0.875, and a Pre-Delay of 1 gives -0.0625. A missing key yields
-        /// null, which Convert turns into 0, giving the first entry. An index past the end, such as
-        /// a Hall Size of 3, throws ArgumentOutOfRangeException. Any other name returns null.
+        /// null, which Convert turns into 0, giving the first entry. An index outside the table, such
+        /// as a Hall Size of 3 or -1, throws ArgumentOutOfRangeException, unless the map was
+        /// constructed to use the nearest entry; those two then give 0.281 and 0.109. Any other name
+        /// returns null.
         /// </summary>
         public override object ComputeProperty(string propertyName, Hashtable parameters) {
             if (propertyName == "Reverb Time") {
-                return _reverbTimeValues[Convert.ToInt32(parameters["Reverb Time"], CultureInfo.CurrentCulture)];
+                return LookUpValue(_reverbTimeValues, parameters["Reverb Time"]);
             }
             
             if (propertyName == "Hall Size") {
-                return _hallSizeValues[Convert.ToInt32(parameters["Hall Size"], CultureInfo.CurrentCulture)];
+                return LookUpValue(_hallSizeValues, parameters["Hall Size"]);
             }
             
             if (propertyName == "Pre-Delay") {
-                return _preDelayValues[Convert.ToInt32(parameters["Pre-Delay"], CultureInfo.CurrentCulture)];
+                return LookUpValue(_preDelayValues, parameters["Pre-Delay"]);
             }
 
             return null;
         }
 
-        public ReverbMap() {
+        /// <summary>
+        /// Converts the stored parameter to an index and returns that entry of the table.
+        /// </summary>
+        private double LookUpValue(IList<double> values, object parameter) {
+            int index = Convert.ToInt32(parameter, CultureInfo.CurrentCulture);
+
+            if (_useNearestEntry) {
+                index = Math.Max(0, Math.Min(index, values.Count - 1));
+            }
+
+            return values[index];
+        }
+
+        /// <summary>
+        /// Creates a map that throws when a stored index lies outside its value table.
+        /// </summary>
+        public ReverbMap() : this(false) {
+        }
+
+        /// <summary>
+        /// Creates a map. Pass true to let a stored index outside its value table take the first or
+        /// last entry, whichever is nearer, instead of throwing.
+        /// </summary>
+        public ReverbMap(bool useNearestEntry) {
+            _useNearestEntry = useNearestEntry;
+
             _pluginMap = new Dictionary<string, string> {
                 { "REVERB", "RALDARENReverb" },
                 { "REVERB_1MLOOP", "RALDARENReverbNarrow" }
